The tree can only be walked forwards: a depth-first pass hands out each parent before its descendants, and children and siblings come first to last. Code that has to work bottom-up, such as pruning empty branches or totalling values into parents, must copy the nodes into a list and reverse it, although the nodes already carry backward links. Please offer backward walks over a subtree, over a node's siblings starting from that node, and over its children. A caller should be able to detach the node it has just been given and carry on. Existing iteration must stay as it is.

The header comment describes the structure well: every node holds its preorder successor in Next, a previous-sibling link that wraps from the first child to the last, and the final node of its own subtree in LastLeaf. Depth-first iteration follows Next until it reaches the node after LastLeaf. So the data for walking backwards is already stored in each node, but the only walks described there go forwards.

That matters because preorder puts a parent ahead of everything beneath it. Take a root R with children A and B, where A has children A1 and A2. The forward walk gives R, A, A1, A2, B. Someone who wants to decide about A only after its children are settled has to buffer that sequence and turn it round. Reversed, it is B, A2, A1, A, R, and every node then comes after all of its descendants, which is exactly the property bottom-up work needs.

I add ReverseTree for this. It starts at LastLeaf and steps through Prev, the preorder predecessor, until it arrives at the node the walk was asked for, which it yields last. For R that gives B, A2, A1, A, R. Asked of A alone, it starts at A2 and gives A2, A1, A, never touching B or R. A leaf is its own LastLeaf, so the loop body does not run and the leaf is yielded once. A recursive postorder would also put children before parents, but it would need a stack or nested enumerators, and it would not be the mirror of the existing order. Plain reversal needs neither and costs one link per step.

The detail I care most about is when the link is read. Detaching a node resets its parent and sibling links, so asking it for its predecessor after the caller has had it would lose the place in the tree. Each backward loop therefore reads the predecessor before yielding. In the example, a caller that detaches every node it finds to be a leaf takes off B, A2 and A1, then meets A, which has become a leaf by then, and finally reaches R. One pass prunes the whole cascade.

For siblings I mirror the existing convention of starting from the node itself and going round the ring. The obvious stopping rule is to continue until the walk returns to the starting node, but that fails if the caller detaches the starting node, since the remaining ring no longer contains it and the loop would never end. ReverseSiblings instead notes NextSibling up front, because that is the last node reached going backwards, and stops there. With siblings X, Y, Z and a start at Y, the stop is Z and the order is Y, X, Z. A node with no siblings is its own next sibling and comes out once.

ReverseChildren then needs no loop logic of its own. It returns nothing for a leaf, and otherwise takes the backward sibling walk from LastChild. The next sibling of the last child wraps to the first, so the walk ends at the first child, and X, Y, Z comes out as Z, Y, X.

The promise is limited to the node just handed over. Detaching some other node, particularly the one due next, or attaching new nodes during a walk, can still upset it, and I do not try to guard against that. The header comment gets a sentence on the backward walks and on this allowance. The additions are new properties beside the present ones, so the forward walks keep their order. TestTreeNode derives from this class and simply inherits them.

Tests should pin the full order for the R tree, the walk from A alone, and a lone node. They should also cover the sibling order from a middle node and the children of a leaf. The most valuable cases detach each yielded node, including the starting sibling, and check that every node still appears exactly once and the loop ends.

@@ -2,6 +2,8 @@
  * Implements an intrusive generic tree. Each node stores its preorder successor (Next), its
  * parent, a previous-sibling link that wraps from the first child to the last, and the final node
  * of its own subtree (LastLeaf). Depth-first iteration follows Next until the node after LastLeaf.
+ * The Reverse iterators walk back from LastLeaf through Prev, or along PrevSibling. They read that
+ * link before yielding, so the caller may detach the node it has just been given.
  * Siblings form a circular chain, so NextSibling of the last child returns the first. The Push,
  * Insert and Detach methods splice whole subtrees into or out of the preorder chain, then walk up
  * the ancestors to fix LastLeaf where a subtree's end moved.
@@ -80,6 +82,21 @@
 					yield return n;
 			}
 		}
+		//DFS backwards, so every node comes after all of its descendants
+		public IEnumerable<T> ReverseTree
+		{
+			get{
+				T n = LastLeaf;
+				while(n != this)
+				{
+					// Read first, since detaching the yielded node resets its links.
+					T prev = n.Prev;
+					yield return n;
+					n = prev;
+				}
+				yield return n;
+			}
+		}
 		//BFS(Breadth-first search)
 		public IEnumerable<T> BfsTree
 		{
@@ -109,6 +126,24 @@
 			}
 		}
 
+		//starts at this node and goes backwards around the sibling chain
+		public IEnumerable<T> ReverseSiblings
+		{
+			get{
+				// Going backwards, the next sibling is the last one reached. Stopping there rather
+				// than on returning to this node still works if this node gets detached.
+				T last = NextSibling;
+				T n = this as T;
+				while(n != last)
+				{
+					T prev = n.PrevSibling;
+					yield return n;
+					n = prev;
+				}
+				yield return last;
+			}
+		}
+
 		public IEnumerable<T> Children
 		{
 			get{
@@ -121,6 +156,18 @@
 			}
 		}
 		
+		//last child to first
+		public IEnumerable<T> ReverseChildren
+		{
+			get{
+				if(!IsLeaf)
+				{
+					foreach(T c in LastChild.ReverseSiblings)
+						yield return c;
+				}
+			}
+		}
+
 		public bool PushBack(T node)			//apppends
 		{
 			// Rejects this node itself or any of its ancestors, since attaching one would create a
